When the schedule days for an employee and location are gathered, a stored schedule day only survives if the schedules also produce a day on that date. A stored Saturday shift with no scheduled Saturday is dropped, an employee without any schedule gets no stored days at all, and of two stored shifts on one date only one is kept if the schedules give a single day there. Every stored day should come back, in date order, in both returned schedule lists. Stored days should still replace scheduled ones on their date. Time-clock results must stay as they are.

The schedule half of createCollection builds a list of days computed from the schedules, sorts it by Record.CompareDateDay, and then walks the stored schedule days. For each one it does a BinarySearch in the computed list and, when the index is above -1, overwrites that entry. There is no other branch, so a stored day whose date has no computed entry simply disappears. The summary comment even describes this as the expected result for a stored Saturday.

I think that is the wrong outcome for this data. A stored schedule day is something that has been saved for that particular date, whereas a computed day is derived from a schedule. When the two disagree about whether a day exists, the stored one is the more specific statement. Losing it means the caller can have time-clock entries for a Saturday and no schedule day to set beside them.

Take computed Monday, Tuesday and Wednesday with stored Tuesday and Saturday. Under the present lines the search for Tuesday gives index 1 and the entry is replaced. The search for Saturday gives -4, the complement of 3, and is skipped, so the result is Monday, stored Tuesday, Wednesday. With the new lines the result is Monday, stored Tuesday, Wednesday, stored Saturday.

The case with no schedules is the extreme form of the same thing. When esWrapList is empty nothing is added to esdWrapList, so the record list is empty too. BinarySearch on an empty list returns -1 for every stored day, and all of them are skipped. An employee who works only on individually stored days therefore gets an empty schedule, however many days are stored.

There is a second way to lose a day, and it is easier to miss. Suppose one computed Tuesday and two stored Tuesdays, a morning and an afternoon shift. The first stored day replaces the computed one. The second search finds the same entry, because it still has that date, and overwrites the first stored day. One shift survives, and which one depends on the order in which they arrive. Adding an else branch that inserts unmatched days would repair the Saturday but leave this loss in place.

So I prefer to replace the search-and-overwrite loop with an ordinary merge of two sorted lists. Both sides are sorted with Record.CompareDateDay, and the merge compares the front of each. An earlier computed day is taken as it is, an earlier stored day is taken as it is, and on equal dates the stored day is taken and both sides move on. Whatever remains on either side is appended at the end.

Moving both sides on for an equal date gives the pairing I want: one stored day uses up one computed day. For one computed Tuesday and two stored ones, the first stored day takes the computed day's place, and the second then compares as earlier than whatever computed day comes next, so it is added. Both shifts come out. The reverse case, two computed days and one stored on the same date, yields the stored day and one computed day, which is the same count the present code gives.

I considered letting any stored day on a date remove every computed day there. It reads more simply, but it would change the two-computed, one-stored case, where today one computed day stays. Someone with two schedules on a day and one stored correction would lose the other shift, which trades one silent loss for another. One-for-one replacement avoids that.

The merge also makes the repeated Sort inside the loop unnecessary. Replacing an entry by another with the same date cannot disturb the order, so that call only costs time, and since List.Sort is not stable it may shuffle entries that share a date. The merged list comes out sorted by construction. Order between two entries on the same date is not defined by the comparer today and I make no promise about it either.

I split the work into small steps: one helper computes the days from the schedules, one loads the stored days, one turns wrappers into a sorted record list, and one merges. The calls to the admin object keep their order and arguments: schedules first, then the computed days, then the stored days. The computed days are still added to esdWrapList before the merge, so the list handed in by reference is filled as it is now before the caller receives the new one.

The merge method is public and static, like createCellStyle. It takes two record lists and touches no data source, so a test can exercise it directly, while createCollection itself needs an admin object and presumably a database behind it. The other helpers stay private, because nobody outside has a reason to call them. The signature of createCollection does not change.

What callers will notice is longer schedule lists when there are stored days without a computed partner. Both esdWrapRecList and esdWrapList show this, because the second is still cast from the first. Any screen or report that assumes a day in the list always comes from a schedule should be checked, as should any total of scheduled hours, which probably rises by the hours of the days that are missing today. The time-clock part of the method follows afterwards and does not read the merged schedule days, so its two lists are unaffected.

The comments need care as well. The method summary says outright that an unmatched stored Saturday is dropped, and that becomes false, so it has to describe the new rule and the case of two stored shifts on one date. The introduction at the top also gains a sentence on it, since this rule decides what the returned schedule contains.

Tests should pin the merge with a handful of inputs: a stored day matching a computed one, a stored day before the first and after the last computed day, an empty computed list, an empty stored list, two stored days against one computed, and one stored against two computed. Each should check the count, the date order, and that every stored record passed in is present in the result. A further check that the inputs are left unmodified is cheap and guards against someone later merging in place.

@@ -4,8 +4,9 @@
  * approval and completeness flags, compares instances by value and copies them shallowly.
  * createCollection reads schedules and schedule days through NORMETOAdmin and time-clock rows
  * through EmpTimeClock.ListContainer. It wraps each item as a Record and returns lists sorted with
- * Record.CompareDateDay. createCellStyle builds NPOI cell styles for a spreadsheet with header and
- * per-period rows.
+ * Record.CompareDateDay. Every stored schedule day is part of the result: it takes the place of a
+ * day computed from the schedules when there is one on its date, and is added when there is none.
+ * createCellStyle builds NPOI cell styles for a spreadsheet with header and per-period rows.
  */
 using System;
 using System.Collections.Generic;
@@ -198,14 +199,68 @@
       return newCellStyle;
     }
 
+    /// <summary>
+    /// Gives the schedule days as Records in a new list sorted by date. The list passed in keeps
+    /// its own order.
+    /// </summary>
+    private static List<Record> toSortedRecords(List<EmpSchedDayWrapper> schedDays)
+    {
+      IEnumerable<Record> recList = ValneVo.CastListToBaseIEnum<EmpSchedDayWrapper, Record>(schedDays);
+      List<Record> sortedRecList = new List<Record>(recList);
+      ValneVo.Sort<Record>(ref sortedRecList, Record.CompareDateDay());
+      return sortedRecList;
+    }
+
+    /// <summary>
+    /// Merges stored schedule days into computed ones. Both lists must already be sorted by
+    /// Record.CompareDateDay; neither is changed, and the new list has the same order. Each stored
+    /// day takes the place of one computed day on its date, and is added when no computed day is
+    /// left there. Examples: computed Mon and Tue with stored Tue and Sat give Mon, stored Tue and
+    /// stored Sat; one computed Tue with two stored Tue gives both stored ones; two computed Tue
+    /// with one stored Tue give the stored one and one computed one.
+    /// </summary>
+    public static List<Record> mergeStoredSchedDays(List<Record> computedRecList, List<Record> storedRecList)
+    {
+      IComparer<Record> comparer = Record.CompareDateDay();
+      List<Record> mergedRecList = new List<Record>(computedRecList.Count + storedRecList.Count);
+      int computedIndex = 0;
+      int storedIndex = 0;
+      while (computedIndex < computedRecList.Count && storedIndex < storedRecList.Count)
+      {
+        int order = comparer.Compare(computedRecList[computedIndex], storedRecList[storedIndex]);
+        if (order < 0)
+        {
+          // Nothing is stored for this date, so the computed day stands.
+          mergedRecList.Add(computedRecList[computedIndex]);
+          computedIndex++;
+        }
+        else
+        {
+          mergedRecList.Add(storedRecList[storedIndex]);
+          storedIndex++;
+          // Only a computed day on the same date is used up; a later one still has to be
+          // compared with the next stored day.
+          if (order == 0) computedIndex++;
+        }
+      }
+
+      // At most one of the lists has days left, and they all come after the merged ones.
+      for (; computedIndex < computedRecList.Count; computedIndex++)
+        mergedRecList.Add(computedRecList[computedIndex]);
+      for (; storedIndex < storedRecList.Count; storedIndex++)
+        mergedRecList.Add(storedRecList[storedIndex]);
+      return mergedRecList;
+    }
+
     #endregion
 
     /// <summary>
-    /// Fills schedule days computed from the schedules, then swaps in any stored schedule day whose
-    /// date matches a computed one. Example: computed Mon, Tue and Wed plus a stored Tue gives the
-    /// stored Tue in place of the computed one, while a stored Sat with no computed match is
-    /// dropped. Time-clock entries are then loaded and returned both unsorted and as a sorted
-    /// Record list.
+    /// Fills schedule days computed from the schedules, then merges in every stored schedule day.
+    /// Example: computed Mon, Tue and Wed plus a stored Tue and a stored Sat gives Mon, the stored
+    /// Tue in place of the computed one, Wed, and the stored Sat as an additional day. Two stored
+    /// days on one date are both returned, and stored days are returned even when the employee has
+    /// no schedule in the period. Both schedule day lists hold the same days in date order.
+    /// Time-clock entries are then loaded and returned both unsorted and as a sorted Record list.
     /// </summary>
     public static void createCollection(NORMETOAdmin admin, int empid, int locid, DateTime startDateTime, DateTime endDateTime, ref List<EmpTimeClockWrapper> etcWrapList, out List<Record> etcWrapRecList, ref List<EmpSchedDayWrapper> esdWrapList, out List<Record> esdWrapRecList)
     {
@@ -214,31 +269,13 @@
       if (etcWrapList == null) { etcWrapList = new List<EmpTimeClockWrapper>(); } else if (etcWrapList.Count > 0) { etcWrapList.Clear(); }
       if (esdWrapList == null) { esdWrapList = new List<EmpSchedDayWrapper>(); } else if (esdWrapList.Count > 0) { esdWrapList.Clear(); }
 
-      EmpSched[] sch = admin.getEmpScheds(empid, startDateTime, endDateTime, locid, EmpSched.Mode.TimeClock);
-      List<EmpSchedWrapper> esWrapList = new List<EmpSchedWrapper>();
-      foreach(EmpSched es in sch) esWrapList.Add(new EmpSchedWrapper(es));
-
-      if (esWrapList.Count > 0) esdWrapList.AddRange(EmpSchedWrapper.getEmpSchedDaysForPeriod(admin, esWrapList, startDateTime, endDateTime, empid, locid));
-      EmpSchedDay[] esdWrap = admin.getEmpSchedDays(empid, startDateTime, endDateTime, locid, EmpSched.Mode.TimeClock);
-      IEnumerable<Record> recList = ValneVo.CastListToBaseIEnum<EmpSchedDayWrapper, Record>(esdWrapList);
-      esdWrapRecList = new List<Record>(recList);
-      // The list must be sorted by CompareDateDay before the BinarySearch below can find matching
-      // dates.
-      ValneVo.Sort<Record>(ref esdWrapRecList, Record.CompareDateDay());
-      List<EmpSchedDayWrapper> esdWrapList1 = new List<EmpSchedDayWrapper>();
-      foreach (EmpSchedDay esd in esdWrap) esdWrapList1.Add(new EmpSchedDayWrapper(esd));
-      foreach (EmpSchedDayWrapper esdWrap1 in esdWrapList1)
-      {
-        Record tempRec = esdWrap1;
-        int index = esdWrapRecList.BinarySearch(tempRec, Record.CompareDateDay());
-        // BinarySearch returns a negative number when no entry has the same date, so unmatched
-        // stored days are skipped.
-        if (index > -1)
-        {
-          esdWrapRecList[index] = tempRec;
-          esdWrapRecList.Sort(Record.CompareDateDay());
-        }
-      }
+      esdWrapList.AddRange(getComputedSchedDays(admin, empid, locid, startDateTime, endDateTime));
+      List<EmpSchedDayWrapper> storedWrapList = getStoredSchedDays(admin, empid, locid, startDateTime, endDateTime);
+      // The merge walks both lists side by side, so each must be sorted by CompareDateDay first.
+      // Its result is already in that order.
+      List<Record> computedRecList = toSortedRecords(esdWrapList);
+      List<Record> storedRecList = toSortedRecords(storedWrapList);
+      esdWrapRecList = mergeStoredSchedDays(computedRecList, storedRecList);
       IEnumerable<EmpSchedDayWrapper> esdWrapIList = ValneVo.CastListToDerivedIEnum<Record, EmpSchedDayWrapper>(esdWrapRecList);
       // Gives the caller a new list, in the sorted order, rather than the one cleared at the
       // start.
@@ -256,6 +293,36 @@
       etcWrapRecList = new List<Record>(reclist);
       ValneVo.Sort<Record>(ref etcWrapRecList, Record.CompareDateDay());
     }
+
+    /// <summary>
+    /// Works out the schedule days that the employee's schedules give for the period. The list is
+    /// empty when there is no schedule.
+    /// </summary>
+    private static List<EmpSchedDayWrapper> getComputedSchedDays(NORMETOAdmin admin, int empid, int locid, DateTime startDateTime, DateTime endDateTime)
+    {
+      EmpSched[] scheds = admin.getEmpScheds(empid, startDateTime, endDateTime, locid, EmpSched.Mode.TimeClock);
+      List<EmpSchedWrapper> schedWrapList = new List<EmpSchedWrapper>();
+      foreach (EmpSched es in scheds) schedWrapList.Add(new EmpSchedWrapper(es));
+
+      List<EmpSchedDayWrapper> computedWrapList = new List<EmpSchedDayWrapper>();
+      if (schedWrapList.Count > 0)
+      {
+        computedWrapList.AddRange(EmpSchedWrapper.getEmpSchedDaysForPeriod(admin, schedWrapList, startDateTime, endDateTime, empid, locid));
+      }
+      return computedWrapList;
+    }
+
+    /// <summary>
+    /// Loads the schedule days stored for single dates in the period, whether or not a schedule
+    /// covers those dates.
+    /// </summary>
+    private static List<EmpSchedDayWrapper> getStoredSchedDays(NORMETOAdmin admin, int empid, int locid, DateTime startDateTime, DateTime endDateTime)
+    {
+      EmpSchedDay[] storedDays = admin.getEmpSchedDays(empid, startDateTime, endDateTime, locid, EmpSched.Mode.TimeClock);
+      List<EmpSchedDayWrapper> storedWrapList = new List<EmpSchedDayWrapper>();
+      foreach (EmpSchedDay esd in storedDays) storedWrapList.Add(new EmpSchedDayWrapper(esd));
+      return storedWrapList;
+    }
   }
   #endregion
 }
